The sector-completed analytics action only stores the analytics result in a variable and then finishes. A state machine that wants to react to the outcome has to add a separate comparison step. It also cannot tell when the event went out with zeroed figures because the local player's data or the sector stats were missing. Designers want the action to route the state directly: one outcome for a normal send, one for a rejected send, and an optional one for a send with missing data. Actions that leave these unset must behave exactly as they do now.

Today OnEnter computes the per-sector differences and sends the "SectorCompleted" custom event. It logs the event, writes the AnalyticsResult into storeResult and calls Finish(). When either playerData or sectorStats is null, dataMissing is true and every counter falls back to 0. Only mission_duration can still be real, since it needs SectorStats alone. That flag is local to OnEnter and goes nowhere. So a zero-filled report looks the same to the FSM as a real one, and the FSM also gets no direct signal when the analytics service rejects the event.

The natural PlayMaker way to expose an outcome is through FsmEvent fields that the action sends with Fsm.Event. Designers can wire those to transitions in the editor. I considered adding a data_missing key to the event payload instead. That would change the shape of what the analytics backend receives for every existing state machine, and dashboards probably depend on the current keys. So the payload, its keys and their order stay exactly as they are. The new outcomes affect only the local state machine.

The action will have three optional events. successEvent fires when the service accepts the event. failureEvent fires for any result other than AnalyticsResult.Ok. dataMissingEvent fires in place of successEvent when the event was accepted but dataMissing was true. Only one event is sent, because firing two from one OnEnter would request two transitions, and the order in which PlayMaker resolves them is not something I want to rely on. A rejected send takes priority: nothing was recorded, so whether the figures were zeros no longer matters. If dataMissingEvent is left empty, an accepted send with missing data falls back to successEvent. A designer who only cares about "sent or not" then needs to wire just two events. I am putting the selection in a small private helper so OnEnter still reads as a simple sequence of steps.

Any event left unassigned is simply not sent. Existing uses construct the action with only sectorNumber, plus storeResult in one case. With this change they keep the same behaviour: no event fires, storeResult (where set) gets the same value, and Finish() runs as before. I keep Finish() after the event call, as other actions usually do, so a state without transitions for the new events still completes. I am not adding a Reset override. It would touch the defaults of existing fields, and this feature does not need it.

Two examples. Suppose playerData is null, sectorStats has realTimePassed 300, and the service returns Ok. The figures are mission_duration 300 and zeros for the counters, both now and after the change. Today the state just finishes. With the change, dataMissingEvent fires if it is assigned, otherwise successEvent. Now suppose both objects are present, with 12 battles survived against a start value of 9, and the service returns TooManyRequests. Today the payload says battles_survived 3, storeResult holds TooManyRequests, and the state finishes. With the change the payload is the same, but failureEvent fires.

The header comment and the comment at dataMissing should say that the outcome is now reported through events as well as stored. The rest of the program probably needs no changes, since the new fields are additive and optional.

A test should pin down several cases. With no events assigned, the action behaves as before. A non-Ok result picks failureEvent even when data is also missing. Missing data with an Ok result picks dataMissingEvent when one is set and successEvent when it is not. A normal Ok send picks successEvent. Each case should also check that storeResult still receives the raw result.

@@ -1,7 +1,9 @@
 /*
  * Sends a SectorCompleted custom analytics event with per-sector figures. Each counter is the
  * local player's current total minus the value SectorStats recorded at sector start. Missing data
- * turns the figures into zeros instead of failing. The result is logged and stored.
+ * turns the figures into zeros instead of failing. The result is logged and stored, and the
+ * state can optionally branch on it: one event for an accepted send, one for a rejected send,
+ * and one for an accepted send whose figures were zeroed because data was missing.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -19,13 +21,23 @@
         [ObjectType(typeof(UnityEngine.Analytics.AnalyticsResult))]
         public FsmEnum storeResult;
 
+        [Tooltip("Sent when the analytics service accepts the event and the sector figures are real.")]
+        public FsmEvent successEvent;
+
+        [Tooltip("Sent when the analytics service rejects the event.")]
+        public FsmEvent failureEvent;
+
+        [Tooltip("Sent instead of successEvent when the event was accepted but its figures are zeros because the player data or sector stats were missing. If left empty, successEvent is sent.")]
+        public FsmEvent dataMissingEvent;
+
         public override void OnEnter()
         {
             var playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
             var sectorStats = SectorStats.Instance;
 
             // If either the local player's data or the sector stats are absent, every difference
-            // below falls back to 0, so neither object is dereferenced when null.
+            // below falls back to 0, so neither object is dereferenced when null. The state can
+            // still tell such a report apart through dataMissingEvent.
             var dataMissing = playerData == null || sectorStats == null;
 
             // Duration needs only SectorStats, so it is still reported when the player data alone
@@ -57,7 +69,33 @@
             SolretorUtil.LogAnalyticsEvent(eventName, eventValues, result);
             storeResult.Value = result;
 
+            SendOutcomeEvent(dataMissing, result);
+
             Finish();
+        }
+
+        // Sends at most one event so the state leaves through a single transition. A rejected send
+        // wins over missing data, since nothing was recorded either way.
+        private void SendOutcomeEvent(bool dataMissing, AnalyticsResult result)
+        {
+            FsmEvent outcome;
+            if (result != AnalyticsResult.Ok)
+            {
+                outcome = failureEvent;
+            }
+            else if (dataMissing && dataMissingEvent != null)
+            {
+                outcome = dataMissingEvent;
+            }
+            else
+            {
+                outcome = successEvent;
+            }
+
+            if (outcome != null)
+            {
+                Fsm.Event(outcome);
+            }
         }
     }
 }
